The handling behind the basket context menu is hard to maintain. Nine click handlers each carry their own copy of the code that sets and clears ContextMenuLock, five also repeat the redraw of the basket row, and the menu-opening handler buries the search for the basket under the mouse in its own body. Any new or changed command risks leaving the lock set or the row stale. State each of these rules once, so that a handler says only which command it runs. Everything users and callers see should stay as it is, including lock timing and redraw order.

The context menu code in this control is mostly ceremony. Each of the nine click handlers opens a try, sets ContextMenuLock to true, calls one method on BasketContextMenuHelper and clears the lock in a finally. Five of them also call UpdateBasketItems with SelectionBasketManager.Instance.ActiveBasket before the try ends. The only thing that really differs from one handler to the next is the command and whether the row is redrawn.

That is not a bug today: every copy I am about to replace sets and clears the flag correctly. The weakness is that the promise in the comment on ContextMenuLock, that it is true only while a command and any following redraw run, is kept by nine separate blocks. ContextMenuLock has a public getter, so some other part of the program probably reads it to decide how to react while a menu command is busy. A tenth command copied without its finally would leave the flag stuck after an exception, and nothing near that handler would hint at the mistake.

The redraw rule has the same problem in a milder form. The explanation of which commands redraw sits as a comment inside the create handler, although it also governs delete, rename and the two imports, and explains why favorites, export, save and open do not redraw. Someone reading the delete handler has no reason to look there. I want the rule attached to something every redrawing handler actually calls.

So I add two small private methods. RunMenuCommand takes an Action, sets the lock, invokes the action and clears the lock in a finally. RunMenuCommandAndRedraw passes RunMenuCommand an action that runs the command and then calls UpdateBasketItems with the active basket. Each click handler then becomes a single line, and its choice between the two methods is the whole statement of whether it redraws.

I consider a single method with a bool for the redraw, but a bare true or false at nine call sites reads worse than two names. I also consider replacing the handlers with one shared click handler that picks the command from the sender. The handler names are probably wired up in the XAML, though, so that would reach beyond this code. Keeping every handler with its name and signature means the markup needs no change.

The order inside the redraw variant matters. ActiveBasket has to be read after the command returns, because creating or deleting a basket may well change which one is active. If I took the basket as an argument, it would be evaluated before the command ran, and the row could highlight the wrong entry. Reading it inside the lambda keeps the present sequence: command first, then the property, then the redraw.

The redraw must also still happen while the lock is set. In the present code UpdateBasketItems is inside the try, so the flag is still true while the row is rebuilt. By nesting the redraw inside the action given to RunMenuCommand, I keep it under the same try and the same finally. Calling RunMenuCommand and redrawing after it returns would look simpler, but it would clear the flag too early.

Take a click on delete as an example. Under the present lines the flag goes from false to true, OnDeleteBasket runs, UpdateBasketItems gets the current ActiveBasket, and the flag returns to false. Under the new lines the same four steps happen in the same order, only reached through two private calls. If OnDeleteBasket throws, both versions skip the redraw, clear the flag and let the exception carry on to the caller.

Export shows the other path. Today the flag is true during OnExportBasket and false afterwards, with no call to UpdateBasketItems. RunMenuCommand does exactly that. If the export throws, the finally still sets the flag to false and the exception is not swallowed, because I add no catch. I deliberately do not start showing errors or redrawing after a failure; that would be a change of behaviour rather than a tidying of the existing one.

I pass lambdas rather than method groups. The handlers only call these helper methods as statements, so nothing in those lines tells me whether any of them returns a value. A lambda whose body is a call converts to Action either way, while a method group for a method with a return value would not compile.

The opening handler needs the same separation. At present it takes the mouse position, hit-tests m_mainPanel, climbs the visual tree to an SBDatabaseSelectorButton and reads its Tag, all before it reaches the question of which commands to enable. I move that search into FindBasketUnderMouse, which returns the basket or null, so that the handler starts from one line that names its subject. The local stays called si, so the code that follows keeps working with it untouched.

Two inputs show that the search gives the same answer. If the mouse is where HitTest returns null, si keeps its initial null today, and the new method returns null early. If the mouse is over text drawn inside a basket button, the climb goes from that visual to the button in both versions and yields its Tag as a SelectionBasketItems. A button whose Tag is something else still gives null through the as cast, and a climb that runs out of parents gives null through the conditional access.

The call to FindBasketUnderMouse stays inside the try that already surrounds the search, so an exception from the hit test meets the same handling as now. The comments have to move with the code: the description of the hit test belongs on the new method, the summary on the opening handler should talk about enabling commands, and the sentence about several finally blocks has to refer to the one that remains.

The tests worth having would pin down the contract rather than the new methods. For a redrawing command, the flag should be true during both the command and the row rebuild, the active basket should be read only after the command, and the flag should be false at the end. For a command that throws, the flag should be false and the exception should still surface. BasketContextMenuHelper is called statically, so substituting it in a unit test is probably awkward; a manual pass through all nine menu items, plus opening the menu over a button and over empty space, is the realistic minimum.

@@ -195,28 +195,36 @@
 
         /// <summary>
         /// Finds the basket under the mouse by hit-testing m_mainPanel and walking up the visual
-        /// tree to the nearest SBDatabaseSelectorButton. Create New is never changed here, so it
-        /// stays available even over empty space.
+        /// tree to the nearest SBDatabaseSelectorButton. Returns null when no such button is hit
+        /// or when its Tag is not a basket.
+        /// </summary>
+        private SelectionBasketItems FindBasketUnderMouse()
+        {
+            var mousePosition = Mouse.GetPosition(m_mainPanel);
+            var hitResult = VisualTreeHelper.HitTest(m_mainPanel, mousePosition);
+            if (hitResult == null)
+            {
+                return null;
+            }
+
+            DependencyObject dependencyObject = hitResult.VisualHit;
+            while (dependencyObject != null && !(dependencyObject is SBDatabaseSelectorButton))
+            {
+                dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
+            }
+
+            return (dependencyObject as SBDatabaseSelectorButton)?.Tag as SelectionBasketItems;
+        }
+
+        /// <summary>
+        /// Enables the commands that the basket under the mouse allows. Create New is never changed
+        /// here, so it stays available even over empty space.
         /// </summary>
         private void OnPasteMenu_Opened(object sender, RoutedEventArgs e)
         {
             try
             {
-                var mp = Mouse.GetPosition(m_mainPanel);
-                SelectionBasketItems si = null;
-                var hitResult = VisualTreeHelper.HitTest(m_mainPanel, mp);
-                if (hitResult != null)
-                {
-                    DependencyObject dependencyObject = hitResult.VisualHit;
-
-                    while (dependencyObject != null && !(dependencyObject is SBDatabaseSelectorButton))
-                        dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
-
-                    if (dependencyObject is SBDatabaseSelectorButton button)
-                    {
-                        si = button.Tag as SelectionBasketItems;
-                    }
-                }
+                var si = FindBasketUnderMouse();
 
                 // No basket button was hit, or its Tag is not a basket, so every basket-specific
                 // command is disabled.
@@ -251,133 +259,86 @@
 
         /// <summary>
         /// True only while a menu command's event is being raised, plus any redraw that follows.
-        /// The finally blocks reset it even when a handler throws.
+        /// RunMenuCommand is the only place that sets it, and resets it even when a command throws.
         /// </summary>
         public bool ContextMenuLock { get; private set; }
 
+        /// <summary>
+        /// Runs one context menu command with ContextMenuLock set. Every menu click goes through
+        /// here, directly or by way of RunMenuCommandAndRedraw. Exceptions reach the caller.
+        /// </summary>
+        private void RunMenuCommand(Action command)
+        {
+            try
+            {
+                ContextMenuLock = true;
+                command();
+            }
+            finally
+            {
+                ContextMenuLock = false;
+            }
+        }
+
+        /// <summary>
+        /// For commands that can add, remove, rename or fill baskets: redraws the row afterwards,
+        /// highlighting the manager's ActiveBasket. Add-to-favorites, export, save and open do not
+        /// redraw and use RunMenuCommand instead.
+        /// </summary>
+        private void RunMenuCommandAndRedraw(Action command)
+        {
+            RunMenuCommand(() =>
+            {
+                command();
+                // Read ActiveBasket only now, because the command may have changed it. The redraw
+                // still runs under ContextMenuLock.
+                UpdateBasketItems(SelectionBasketManager.Instance.ActiveBasket);
+            });
+        }
+
         private void OnMenuItemCreateNew_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ContextMenuLock = true;
-                // Commands that can add, remove, rename or fill baskets redraw the row afterwards,
-                // highlighting the manager's ActiveBasket. Add-to-favorites, export, save and open
-                // do not redraw.
-                BasketContextMenuHelper.OnCreateNewBasket();
-                UpdateBasketItems(SelectionBasketManager.Instance.ActiveBasket);
-            }
-            finally
-            {
-                ContextMenuLock = false;
-            }
+            RunMenuCommandAndRedraw(() => BasketContextMenuHelper.OnCreateNewBasket());
         }
 
         private void OnMenuItemAddToFavorites_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ContextMenuLock = true;
-                BasketContextMenuHelper.OnAddToFavorites();
-            }
-            finally
-            {
-                ContextMenuLock = false;
-            }
+            RunMenuCommand(() => BasketContextMenuHelper.OnAddToFavorites());
         }
 
         private void OnMenuItemDelete_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ContextMenuLock = true;
-                BasketContextMenuHelper.OnDeleteBasket();
-                UpdateBasketItems(SelectionBasketManager.Instance.ActiveBasket);
-            }
-            finally
-            {
-                ContextMenuLock = false;
-            }
+            RunMenuCommandAndRedraw(() => BasketContextMenuHelper.OnDeleteBasket());
         }
 
         private void OnMenuItemRename_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ContextMenuLock = true;
-                BasketContextMenuHelper.OnRenameBasket();
-                UpdateBasketItems(SelectionBasketManager.Instance.ActiveBasket);
-            }
-            finally
-            {
-                ContextMenuLock = false;
-            }
+            RunMenuCommandAndRedraw(() => BasketContextMenuHelper.OnRenameBasket());
         }
 
         private void OnMenuItemImport_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ContextMenuLock = true;
-                BasketContextMenuHelper.OnImportBasket();
-                UpdateBasketItems(SelectionBasketManager.Instance.ActiveBasket);
-            }
-            finally
-            {
-                ContextMenuLock = false;
-            }
+            RunMenuCommandAndRedraw(() => BasketContextMenuHelper.OnImportBasket());
         }
 
         private void OnMenuItemImportIDM_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ContextMenuLock = true;
-                BasketContextMenuHelper.OnImportIDMBasket();
-                UpdateBasketItems(SelectionBasketManager.Instance.ActiveBasket);
-            }
-            finally
-            {
-                ContextMenuLock = false;
-            }
+            RunMenuCommandAndRedraw(() => BasketContextMenuHelper.OnImportIDMBasket());
         }
 
         private void OnMenuItemExport_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ContextMenuLock = true;
-                BasketContextMenuHelper.OnExportBasket();
-            }
-            finally
-            {
-                ContextMenuLock = false;
-            }
+            RunMenuCommand(() => BasketContextMenuHelper.OnExportBasket());
         }
 
         private void OnMenuItemSave_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ContextMenuLock = true;
-                BasketContextMenuHelper.OnSaveBasket();
-            }
-            finally
-            {
-                ContextMenuLock = false;
-            }
+            RunMenuCommand(() => BasketContextMenuHelper.OnSaveBasket());
         }
 
         private void OnMenuItemOpen_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ContextMenuLock = true;
-                BasketContextMenuHelper.OnOpenBasket();
-            }
-            finally
-            {
-                ContextMenuLock = false;
-            }
+            RunMenuCommand(() => BasketContextMenuHelper.OnOpenBasket());
         }
     }
 }
